Saving a project whose chosen organization ID matches no organization goes through without a word. The project is then stored with the new ID next to the GUID and name of whatever organization it had before, or with no name at all, and the person saving has no hint that their choice did not take.

When the chosen organization cannot be found, the user should be told what will be stored and asked whether to save anyway. Declining must leave them in the editor with nothing copied or saved. Agreeing must save as it does today, and a project whose organization is found must save without any question.

The save handler looks up an Organization by the OrganizationID on the current project and copies its details across only if a row comes back. The comment above the lookup says it outright: if no row matches, the project keeps its previous organization values. The GUID and name are supposed to follow the chosen ID, so the miss is exactly the case where they stop doing so, and the handler carries on as though the lookup had succeeded.

Take a project stored with the details of an organization called "Northside" under ID 4, where the user has since picked ID 9 and row 9 no longer exists. Under the present lines FirstOrDefault returns null, the copying block is skipped, and the project goes on to be saved with ID 9 beside Northside's GUID and name. Anything that reads the ID and anything that reads the GUID or name then disagree about whose project this is. The user sees an ordinary save.

The simplest answer would be to refuse the save. I don't want that, because a project may legitimately carry an organization that has no row in this master database; a project brought in from another machine is probably one such case. Those projects can be saved today and blocking them would take that away. A yes/no question keeps that route open while making the mismatch visible. I make No the default button, so pressing Enter out of habit doesn't store the mixed values.

Another idea is to fall back to a search on the stored GUID when the ID finds nothing. That would quietly put the old organization back over the one the user just selected, which is a different silent surprise. Clearing the GUID and name is no better, since it destroys details that may be the only correct ones left. Asking is the option that doesn't guess.

Order matters here. At present the filename format fields are written to the project first, then the group image flags, and the organization lookup comes only after both. If I asked the question at that point, declining would leave the project half updated. So the lookup and the question move to the top of the handler, ahead of SetProjectFilenameFormatFields, and a No returns before this handler has copied anything. The comment claiming that the filename step runs first has to be reworded, as does the one describing the miss. The header summary of what saving does should mention the question too. I keep the lookup expression itself exactly as it stands, since how the query is evaluated depends on the data context.

The wording needs two forms. If the project has a stored OrganizationName, the message says the project will keep the details stored for that name, so for the example above the user reads that it keeps those for "Northside". If the name is null or empty, which is likely for a project that never had an organization, there is nothing to keep, and the message says it will be saved without an organization name. I build this in a small private method, ConfirmSaveWithoutOrganization, so that the handler reads as a plain condition.

With the new lines, ID 9 brings up the warning. Yes proceeds with the same values as today: ID 9 and Northside's GUID and name. No leaves the editor open, where the user can choose another organization or cancel. With ID 4 and its row present, the lookup returns a row, the condition short-circuits, no dialog appears, and the details are copied as before. MainProjectPanel only shows this panel, and SendLabOrderNew only holds a list of OrderOptionSelected, so neither is affected.

A test would have to get past the modal MessageBox, so a check by hand is probably the realistic route. It should pin down three things: a matching ID saves without a question, a missing ID answered with No leaves the filename fields and GroupImageFlags as they were, and a missing ID answered with Yes saves with the previous GUID and name. Running the missing case once with a stored name and once without covers both messages.

@@ -2,7 +2,8 @@
  * Edits one project's settings and saves or discards them. When the flow controller is assigned,
  * the panel subscribes to project changes so it can reset its tabs. Saving copies filename fields,
  * group image flags and organization details onto the project before it is persisted and the
- * project list is shown. Cancelling reverts pending data-context changes instead.
+ * project list is shown. If the chosen organization cannot be found, the user is asked first and
+ * may stay in the editor. Cancelling reverts pending data-context changes instead.
  */
 using Flow.Schema.LinqModel.DataContext;
 using System.ComponentModel;
@@ -50,8 +51,15 @@
 
         private void btnSaveProjectPreferences_Click(object sender, RoutedEventArgs e)
         {
-            // Runs first so the filename format fields from the image options panel are on the
-            // project before it is saved.
+            // Looked up by the chosen ID before anything is copied, so that declining to save
+            // leaves the project untouched by this handler.
+            Organization organization = FlowMasterDataContext.Organizations.FirstOrDefault(o => o.OrganizationID == ProjectController.CurrentFlowProject.OrganizationID);
+            if (organization == null && !ConfirmSaveWithoutOrganization())
+            {
+                return;
+            }
+            // The filename format fields from the image options panel have to be on the project
+            // before it is saved.
             uxProjectImageOptionsPanel.SetProjectFilenameFormatFields();
             // A null selection leaves the stored GroupImageFlags as they were; an empty
             // selection clears the saved value.
@@ -60,9 +68,8 @@
                 ProjectController.CurrentFlowProject.GroupImageFlags
                     = string.Join(";", ProjectController.CurrentFlowProject.SelectedGroupImageFlags);
             }
-            // Re-reads the organization by ID so the stored GUID and name match the chosen ID; if
-            // no row matches, the project keeps its previous organization values.
-            Organization organization = FlowMasterDataContext.Organizations.FirstOrDefault(o => o.OrganizationID == ProjectController.CurrentFlowProject.OrganizationID);
+            // Makes the stored GUID and name match the chosen ID; if no row matched, the user has
+            // agreed above that the project keeps its previous organization values.
             if(organization != null) 
             {
                 ProjectController.CurrentFlowProject.OrganizationGuid = organization.OrganizationGuid;
@@ -78,6 +85,27 @@
             }
             // clear the filename formatter if occurences of the field names have been modified
             CurrentFlowProject._imageFileNameFormatter = new Schema.ImageFileNameFormatter(CurrentFlowProject);
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen organization was not found and what the project will
+        /// store instead. Returns true if the project should be saved anyway.
+        /// </summary>
+        private bool ConfirmSaveWithoutOrganization()
+        {
+            string storedName = ProjectController.CurrentFlowProject.OrganizationName;
+            string consequence = string.IsNullOrEmpty(storedName)
+                ? "The project will be saved without an organization name."
+                : "The project will keep the details stored for \"" + storedName + "\".";
+
+            MessageBoxResult answer = MessageBox.Show(
+                "The organization chosen for this project could not be found. " + consequence + " Save anyway?",
+                "Save Project",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         private void btnCancelProjectEdit_Click(object sender, RoutedEventArgs e)
